The own-format gate can let an input file through without an ED501 and without any error. This happens when the file is picked up before the gate status is Inited, and when its name fails to parse but the parser gives no error message. In both cases the file goes on to storing as if nothing were wrong, so a payment document can go missing unnoticed. Files picked up too early should stay queued until the gate is ready. A name that yields no ED501 should always be rejected as an incorrect filename. Existing error texts must not change.

The preprocessor has one job: turn a file name into an ED501 and hand the item to the right next processor. The routing rests on a single test, whether item.Ed501 is null. With a document the item goes to message building; without one it goes directly to the store processor. That is sound only if a missing document always means a name that was visibly refused, and at present it does not.

There are three ways to arrive at that null. The first is a GateSaxException from ProcessFilename, which is the legitimate one, because an error has been raised with the file name in it. The second is preprocessOwnFormatMessage, which returns null without parsing anything while Status.Inited is false. The third is the end of ProcessFilename, where registry is returned as it stands, and it is still null if ParseFilename gave false and ErrorMessages is empty. The last two look like success to the action passed to processGateMessage: it sees a null, skips the assignment and returns normally.

Take a well-formed name, say f, picked up just before the gate becomes Inited. Under the present lines the source is opened, enter is called, the conditional yields null, item.Ed501 stays unset and, provided processGateMessage returns true, NextProcessor becomes the store processor. The preprocessor never looks at that item again, so the status turning Inited a moment later does not help. With the new lines the loop reaches the item, sees that the status is not Inited and stops before opening anything. NextProcessor is untouched, so a later pass finds the same item, parses it and sends it to message building.

Now take the same name f on a gate that is Inited, with a parser that returns false and leaves ErrorMessages empty. Today errs is empty, nothing is thrown and null comes back, so the item again goes to storing with no complaint. Afterwards registry is null at the check, and a GateSaxException is thrown whose text is the gateOwnIncorrectFilename resource followed by " 'f'". There is no trailing dash, since there are no details to put after it.

The two cases need different answers. A gate that is not ready says nothing about the file, so rejecting it would blame a good name for a matter of timing. A name the parser refuses will not improve by waiting, so holding it in the queue would only repeat the same failure. Hence early items wait and unparsable names are refused.

For the waiting case I put the check in the processing loop, ahead of the ownership test and the call to preprocessOwnFormat. Returning false from preprocessOwnFormat is the obvious alternative, because false already means the item is not handed on. But false there stands for a source that cannot be opened, and a gate that is still starting would probably be reported as failing on every pass. It would also be wasteful to open the source and call enter only to give up. Stopping in the loop keeps waiting apart from failure and leaves the message alone.

I use break rather than continue because the status belongs to the gate and not to the item. If it is not Inited for this item, there is no point in asking about the ones behind it in the same pass. The check is made for each item and not once before the loop, so if the status did change part way through a pass, items already handled keep their result and the rest simply wait.

With the readiness question settled before an item is started, preprocessOwnFormatMessage has nothing left to decide, and keeping its own check would keep the silent null alive for a status that changes between the two reads. I drop that private method and call ProcessFilename directly with item.Message.Filename. ProcessFilename works with the parser factory held by the gate and does not consult the status itself, so an item that has begun can safely finish.

For the rejected name I make ProcessFilename promise a document or an exception. The condition covers a null registry as well as a non-empty error list, which also catches CreateEd501 returning null after a successful parse. The type of exception is the one already thrown for bad names, so the new rejections take the same path through processGateMessage as the old ones. I expect that path to mark the message as erroneous, given that MoveToErrorStgIfError is set beforehand, but that handling still has to be checked.

What already throws must keep its wording. With errors "a" and "b" for file f, the text still ends with " 'f' - a; b", because the dash and the joined messages are built whenever the list is non-empty. A parser that reports errors and yet produces an ED501 still throws, as before. The messages are also still read after CreateEd501 has run, so anything it adds to them is included.

The null test in the routing stays. If processGateMessage handles the exception and returns true, the item has no ED501 and must still reach the store processor. Only the meaning of that branch narrows, to a name that has been rejected, so the comments there, in the preprocessing step and at the head of the file have to say so. A gate that never becomes Inited will keep its items queued indefinitely, which I prefer to storing them as finished when no document was made.

Tests should pin both outcomes. An item seen before Inited should keep its NextProcessor, have its source left unopened, and be parsed normally once the status changes. A parser stub returning false with no messages should cause a GateSaxException ending with the quoted name, and one with two messages should give exactly the present text. A valid name on a ready gate should still reach message building with its ED501 set.

@@ -1,10 +1,10 @@
 /*
  * Gate that builds an ED501 electronic document from the name of a file found in the own-format
  * input directory. Three queue processors share the base queue: the preprocessor defined here
- * parses the file name into an ED501, items that received one go to the inherited processor that
- * builds the message, and items without one go straight to the store processor. Ownership of an
- * item is held in its NextProcessor. The gate runs only when the own-format input is enabled and
- * the work mode is neither ToDC nor None.
+ * parses the file name into an ED501 once the gate status is Inited, items that received one go to
+ * the inherited processor that builds the message, and items whose name was rejected go straight to
+ * the store processor. Ownership of an item is held in its NextProcessor. The gate runs only when
+ * the own-format input is enabled and the work mode is neither ToDC nor None.
  */
 using cos.Ufebs;
 using obveza.Logs;
@@ -90,6 +90,7 @@
         /// <summary>
         /// Opens the source, sets the error-storage flag, calls enter, then runs parsing inside
         /// processGateMessage; returns false if the source cannot be opened.
+        /// The caller checks beforehand that the gate status is Inited.
         /// </summary>
         private bool preprocessOwnFormat(Ed501QueueItem item)
         {
@@ -106,58 +107,44 @@
 
                 return processGateMessage(item.Message, () =>
                 {
-                    var ed501 = preprocessOwnFormatMessage(item.Message);
-
-                    // A null result leaves item.Ed501 as it is, which routes the item to the store
-                    // processor.
-                    if (ed501 != null)
-                    {
-                        item.Ed501 = ed501;
-                    }
+                    // A rejected name throws here and leaves item.Ed501 as it is, so an item without
+                    // an ED501 is always one whose name was reported as incorrect.
+                    item.Ed501 = ProcessFilename(item.Message.Filename);
                 });
             });
         }
 
         /// <summary>
-        /// Предобработка исходного сообщения
-        /// </summary>
-        private ED501 preprocessOwnFormatMessage(GateMessage sourceGateMessage)
-        {
-            // Before the gate status is Inited no parsing is done and null is returned.
-            return !Status.Inited 
-                ? null
-                : ProcessFilename(sourceGateMessage.Filename);
-        }
-
-        /// <summary>
-        /// Разбор имени файла с целью получения исходного ED501
+        /// Разбор имени файла с целью получения исходного ED501. Возвращает готовый ED501 или
+        /// выбрасывает исключение, null не возвращает
         /// </summary>
         private ED501 ProcessFilename(string filename)
         {
-            var errs = new List<string>();
-            ED501 registry = null;
-
             // The factory chooses the parser and outputs the format that is then passed back to
             // the same parser.
             var filenameParser = _filenameParserFactory.CreateFilenameParser(filename, out var format);
+
+            // An ED501 is built only when parsing succeeded.
+            ED501 registry = null;
             if (filenameParser.ParseFilename(filename, format))
             {
-                // An ED501 is built only when parsing succeeded.
                 registry = filenameParser.CreateEd501();
             }
-            if (filenameParser.ErrorMessages.Count != 0)
-            {
-                errs.AddRange(filenameParser.ErrorMessages);
-            }
+
+            var errs = new List<string>(filenameParser.ErrorMessages);
+
             // Any parser error message throws, even if an ED501 was built; with errors "a" and "b"
-            // for file f the text ends with " 'f' - a; b".
-            if (errs.Count > 0)
-            {
-                var strErrs = string.Join("; ", errs.ToArray());
-                throw new GateSaxException(Resource.gateOwnIncorrectFilename + " '" + filename + "' - " +
+            // for file f the text ends with " 'f' - a; b". A missing ED501 throws as well; without
+            // error messages the text ends with " 'f'".
+            if (registry == null || errs.Count > 0)
+            {
+                var strErrs = errs.Count > 0
+                                  ? " - " + string.Join("; ", errs.ToArray())
+                                  : string.Empty;
+                throw new GateSaxException(Resource.gateOwnIncorrectFilename + " '" + filename + "'" +
                                            strErrs);
             }
-            // Null when parsing failed without any error message.
+
             return registry;
         }
 
@@ -218,6 +205,13 @@
                             break;
                         }
 
+                        // Until the gate status is Inited items stay queued with this processor;
+                        // waiting is neither progress nor an error.
+                        if (!_gate.Status.Inited)
+                        {
+                            break;
+                        }
+
                         if (!ReferenceEquals(item.NextProcessor, this))
                         {
                             continue;
@@ -225,8 +219,8 @@
 
                         if (_gate.preprocessOwnFormat(item))
                         {
-                            // Items with an ED501 go on to message building, items without go
-                            // directly to storing.
+                            // Items with an ED501 go on to message building. An item without one had
+                            // its name rejected and goes directly to storing.
                             item.NextProcessor = item.Ed501 == null
                                                      ? (AQueueProcessor)_gate._storeQueueProcessor
                                                      : _gate._makeKaQueueProcessor;
